Assigning a tab's title, content, view model type or deep link id from code announces each change twice, so any binding or handler listening to the tab does its work twice for one change. The same change arriving through a binding or SetValue is announced only once. Make the two routes behave alike: one notification per real change, none when the value is equal to the current one. An equal assignment should still count as an explicit set, as it does with SetValue. Names, types and stored values must stay as they are.

Title, Content, ViewModel and DeepLinkId are all wrappers over bindable properties, and all four setters have the same shape. Each compares the incoming value with the current one, returns early if they match, calls SetValue, and then calls OnPropertyChanged. The last step is the fault. TabItem derives from BindableObject, and in Xamarin.Forms SetValue already raises PropertyChanged for the property when the stored value really changes. The explicit call then raises the same event again, with the same name, because the caller member name inside the Title setter is also Title.

Take a fresh tab whose Title is null, and assign "Claims" from code. Under the present lines the ordinal comparison says the two differ, SetValue stores "Claims" and raises PropertyChanged for Title, and OnPropertyChanged raises it a second time. A handler that counts events sees two. With a setter that only calls SetValue, the value is stored the same way and the handler sees one.

The doubled event is more than untidy. A binding whose source is the tab re-reads the value on each notification, and a handler that reacts to Content by laying out a view does that layout twice. Nothing breaks visibly, since the second pass sees the same value, so the waste is easy to miss. It also makes the tab inconsistent with itself: a value set through a binding, or by calling SetValue directly, never enters the CLR setter and so is announced once. Listeners get a different count depending on the route.

The second announcement is also badly timed if a handler assigns the property again while the first is being delivered. The outer setter still has its own OnPropertyChanged to run afterwards, so it reports a change that has already been dealt with, on top of whatever the inner assignment raised. Leaving notification to SetValue alone means it is raised at the point where the value is stored, and nothing trails behind it.

The smallest repair would be to delete only the four OnPropertyChanged calls and keep the comparisons. That does cure the double event. But the comparisons are the other half of the same mistake: they redo work that SetValue does, and they do it in front of SetValue, so that an equal assignment never reaches the property system at all. SetValue compares old and new itself and stays silent when they are equal, so the guard saves no notification.

What the guard does change is whether the assignment is recorded. On a fresh tab, Title = null makes string.Equals(null, null) true, so the present setter returns and IsSet(TitleProperty) stays false. SetValue(TitleProperty, null) on the same tab would mark the property as set. With the guard gone, the assignment goes through, IsSet becomes true, Title is still null and no PropertyChanged is raised. That is a difference a caller could notice, though I think it is the right one: an explicit assignment should mean the same thing whichever way it is written.

A related consequence concerns bindings. SetValue treats a manual assignment as one that may take over from a one-way binding or a dynamic resource on that property. Today an assignment that happens to equal the current value skips that handling, while an assignment of any other value gets it. Afterwards both go through SetValue and follow its rules. I expect this to matter rarely, since tabs are probably configured once, but it is worth knowing when a tab's Title is both bound and assigned in code.

I want to be sure that dropping the hand-written comparisons does not alter what counts as a change. For Title and DeepLinkId the present test is ordinal string equality, and the default equality of strings, which SetValue relies on, is ordinal too. So "claims" replaced by "Claims" is still a change, stored and announced. Content already uses Equals, which is the same question SetValue asks. ViewModel uses the equality operator on Type, and for ordinary runtime types that agrees with Equals.

The comment in the Title setter describes the comparison that goes away, so it cannot stay as worded. The fact in it is still useful, namely that a change of case alone is stored, so I keep that and attribute the comparison to SetValue. The comments on the getters, about Content being one reused instance, ViewModel having to resolve to a SubTabViewModel and DeepLinkId being unique, describe the values and not the notification, and they stay true.

I considered moving the logic the other way, giving each bindable property a changed callback that raises the event. That would only bring back the duplicate, and spread it to bindings as well. Overriding OnPropertyChanged to filter repeats would need remembered state and would hide the cause. A plain forwarding setter is the usual form for a bindable property and leaves one owner for the event. A short remark on the class says so, because adding OnPropertyChanged to a setter is a natural habit from ordinary view models and would quietly restore the fault.

As for callers, the tab bar item copies Title and DeepLinkId from the tab when it is constructed, and the tab control passes DeepLinkId along in its TabChanged arguments. Those are plain reads and get the same values as before. The property names, their types and their accessors are unchanged, so code that assigns them still compiles. I know of nothing that needs a second PropertyChanged, but a handler that counts on one would be worth a quick search for.

A test should subscribe to PropertyChanged on a new TabItem and count events per property name. Assigning "Claims" to Title should give exactly one event, assigning "Claims" again should give none, and assigning "claims" after that should give one more. The same first two checks belong to Content, ViewModel and DeepLinkId, since each has its own setter and could regress alone. It would also help to set one property through SetValue and confirm that the count matches the CLR route.

One more case pins down the equal assignment: on a fresh tab, assign null to DeepLinkId, then check that no event was raised, that the getter still returns null and that IsSet(DeepLinkIdProperty) is true. The present setter fails the last of these, because it returns before it reaches SetValue. Together these checks describe the whole intent: the setters add nothing to SetValue and take nothing away from it.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Class TabItem.
 /// </summary>
+/// <remarks>
+/// The property setters only forward to <see cref="BindableObject.SetValue(BindableProperty, object)" />.
+/// It compares the old and new values and raises PropertyChanged once when they differ, so a
+/// setter must not raise the event itself.
+/// </remarks>
 /// <seealso cref="BindableObject" />
 public class TabItem : BindableObject
 {
@@ -45,18 +50,10 @@
     public string Title
     {
         get => (string)this.GetValue(TitleProperty);
-        set
-        {
-            // Ordinal comparison means titles differing only in case count as changes and are
-            // stored.
-            if (string.Equals(this.Title, value, StringComparison.Ordinal))
-            {
-                return;
-            }
 
-            this.SetValue(TitleProperty, value);
-            this.OnPropertyChanged();
-        }
+        // SetValue compares strings ordinally, so titles differing only in case count as changes
+        // and are stored.
+        set => this.SetValue(TitleProperty, value);
     }
 
     /// <summary>
@@ -68,16 +65,7 @@
         // Content is a single view instance. It is reused every time this tab is shown, so its
         // state persists across switches.
         get => (ContentView)this.GetValue(ContentProperty);
-        set
-        {
-            if (Equals(this.Content, value))
-            {
-                return;
-            }
-
-            this.SetValue(ContentProperty, value);
-            this.OnPropertyChanged();
-        }
+        set => this.SetValue(ContentProperty, value);
     }
 
     /// <summary>
@@ -89,16 +77,7 @@
         // This must be a type the container can resolve to a SubTabViewModel. Otherwise the cast
         // in PgTabControl yields null and building the tabs fails.
         get => (Type)this.GetValue(ViewModelProperty);
-        set
-        {
-            if (this.ViewModel == value)
-            {
-                return;
-            }
-
-            this.SetValue(ViewModelProperty, value);
-            this.OnPropertyChanged();
-        }
+        set => this.SetValue(ViewModelProperty, value);
     }
 
     /// <summary>
@@ -110,16 +89,7 @@
         // This is the key that links a tab to deep links, selection events and TabChanged ids. It
         // should be unique among the configured tabs, because lookups take the first match.
         get => (string)this.GetValue(DeepLinkIdProperty);
-        set
-        {
-            if (string.Equals(this.DeepLinkId, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            this.SetValue(DeepLinkIdProperty, value);
-            this.OnPropertyChanged();
-        }
+        set => this.SetValue(DeepLinkIdProperty, value);
     }
 
     /// <summary>
